Some of the shared-helper tests change state that outlives them. The unit-parsing test gives its thread the invariant culture and never puts the old one back. The Logger test undoes its pl-PL culture and its log redirect only if every line before the undo succeeds. A failed assertion can therefore leave the log pointing at a deleted temp folder, and later tests may run under a culture nobody chose. Tests should be able to hold a culture or a log folder for one stretch of code, with the previous culture and the default log location always back afterwards, and that should be tested for the culture.

Two tests here reach into state that does not belong to them. ValuesAreParsedAndConvertedToBaseUnits assigns CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture in its first statement, and nothing in the method puts the earlier culture back. LogLineIsWrittenAndTheWriteEnds is more careful: it keeps the old culture in a local called before and restores it, and it ends by calling Logger.CHANGELOGPATH(null). Both of those undo steps are plain statements, though, so they run only if everything ahead of them succeeds.

The redirect is the worse of the two. Three assertions on the log text, the read of the log file itself, and the check on the parsed number all come before CHANGELOGPATH(null). If any one of them throws, the reset is skipped while the surrounding TempDir still disposes and deletes its folder. Logger is then left holding a path to a directory that is gone. Whatever logs next in the same process probably fails or writes somewhere unexpected, and the first real failure gets buried under confusing ones.

The culture leak is quieter. How far it travels depends on how the runner reuses threads and carries culture between tests, which I would have to check for the runner version in use. I do not need the answer to see the weakness: a test that says nothing about culture should get the machine's culture, not one that some earlier test happened to leave. A result that depends on test order is hard to reproduce.

The values show what is at stake. Under pl-PL, double.Parse("71,5") gives 71.5, because the comma is the decimal separator. Under the invariant culture the same text gives 715, because the comma is a group separator and is simply dropped. Nothing throws in either case, so a leaked culture can change a number without any sign of where it came from.

What I want is the shape TempDir already has: take something in the constructor, give it back in Dispose, and let a using block guarantee the second half. So I add two small disposable classes next to it. CultureScope remembers the current thread's culture, sets the one it is handed, and puts the remembered one back. LogRedirect sends the log to a folder and resets it with null. Both read naturally at the call site, and both run their undo when an assertion throws.

I considered plain try/finally in the two tests. It would fix them, but each later test that needs a culture would have to repeat the save, the set and the restore, and the unit test has only one of the three, the set. I also considered a setup in the test class constructor with a matching Dispose. That ties the culture to every test of the class, while the Logger test needs pl-PL only around two statements and makes its date check after the old culture is back.

CultureScope takes a CultureInfo rather than a culture name. The invariant culture has a proper property, and passing CultureInfo.InvariantCulture says what is meant far better than an empty name would. For Polish the caller writes new CultureInfo("pl-PL"), the same object the Logger test builds today. If constructing that object fails, the scope is never entered, so nothing has been changed and nothing needs undoing.

The field initialiser in CultureScope matters for ordering. C# runs field initialisers before the constructor body, so before captures the old culture ahead of the assignment. Nested scopes also work without extra bookkeeping: each instance holds the culture it found, and using blocks close from the inside out, so an inner scope returns to the outer scope's culture rather than to the one the test started with.

LogRedirect keeps the details of the present call. CHANGELOGPATH receives the folder plus a trailing directory separator, as it does now, and the reset still passes null. In the Logger test I stack its using directly under the TempDir one. The stacking decides the order of cleanup: the redirect ends first and the folder is deleted after it, which is also the order on a successful run today. The difference is that a failing run now follows the same order.

The reset goes to null, not to whatever folder was in force before. I see no way in these lines to ask Logger for its current path, and null is what the test passes already, so I keep that meaning and state it in the comment. Nesting two log redirects would therefore not unwind the way nested cultures do. That is acceptable for a single Logger test, but the next person to use the class should know it.

In the Logger test the Polish block shrinks to the two statements that need it: the LogInfo call and the parse of "71,5". The variable typed has to be declared outside the block so the assertion can follow it, and the compiler accepts that because the block always assigns it before falling through. On a good run the sequence is unchanged: log under pl-PL, parse, restore, then compare with 71.5. If LogInfo itself throws, the present code leaves the thread on pl-PL, while the scoped version restores it.

In the unit test the whole body goes inside an invariant scope, because I do not want to guess which of the helper calls look at the thread's culture. The parse of "2,5 kV" is there precisely to show that a comma counts as a decimal separator under the invariant culture, and "1.5 kΩ" is expected with a point. Every assertion keeps its input and expected value; only the lifetime of the culture around them differs.

The culture helper deserves tests of its own, since two other tests now lean on it. One nests the invariant culture inside pl-PL and parses "2,5" at each stage, expecting 2.5, then 25, then 2.5 again. The last of these proves the inner scope really unwound, whatever culture the machine has. The other provokes a FormatException inside a pl-PL scope and checks that the surrounding invariant culture is back. I give it a known outer culture on purpose, because on a Polish machine a comparison with the starting culture would pass even if nothing were restored.

I do not add a similar test for LogRedirect. Proving the reset would mean logging after the block has closed, and that line would probably land in the program's real log location, which is a poor side effect for a test run. Its Dispose is one call, and the Logger test goes through it every time. TempDir stays exactly as it is: other tests construct it and read its Path, and neither of those changes. The file's opening comment gains a sentence on the two new helpers, so that someone writing the next test finds them before assigning a culture by hand.

@@ -3,11 +3,14 @@
  * XML settings file that Napisy writes or the test writes directly, and that it applies them to
  * WinForms and Krypton controls by Name or by Tag. They also check unit parsing and prefix
  * conversion, the Roman numeral and pixel helpers, and that Logger writes to a redirected folder.
- * TempDir gives each file-based test its own folder. The Logger test is placed in a named
- * collection, so xUnit never runs it in parallel with other tests of that collection.
+ * TempDir gives each file-based test its own folder. CultureScope and LogRedirect hold a thread
+ * culture or a log folder for one using block and undo it at the end, also when the block fails.
+ * The Logger test is placed in a named collection, so xUnit never runs it in parallel with other
+ * tests of that collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,29 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fv-" + Guid.NewGuid().ToString("N"));
         public TempDir() { Directory.CreateDirectory(Path); }
         public void Dispose() { try { Directory.Delete(Path, true); } catch (Exception) { } }
+    }
+
+    /// <summary>
+    /// Gives the current thread another culture until Dispose, which puts back the culture found at
+    /// the start. Scopes can be nested. Use it in a using block on one thread, so that a failed
+    /// assertion restores the culture too.
+    /// </summary>
+    public class CultureScope : IDisposable
+    {
+        private readonly CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        public CultureScope(CultureInfo culture) { Thread.CurrentThread.CurrentCulture = culture; }
+        public void Dispose() { Thread.CurrentThread.CurrentCulture = before; }
+    }
+
+    /// <summary>
+    /// Sends the output of Logger to the given folder until Dispose, which resets the path with
+    /// null. It does not return to an earlier redirect, so these are not meant to be nested.
+    /// </summary>
+    public class LogRedirect : IDisposable
+    {
+        // The trailing separator is part of the path given to CHANGELOGPATH.
+        public LogRedirect(string folder) { Logger.CHANGELOGPATH(folder + Path.DirectorySeparatorChar); }
+        public void Dispose() { Logger.CHANGELOGPATH(null); }
     }
 
     public class LangTests
@@ -160,25 +186,27 @@
         {
             // The culture is set to invariant, yet "2,5 kV" below must still parse as 2.5.
             // TryParse therefore takes the comma as a decimal separator here.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            decimal value; EnumUnit unit; EnumPrefix prefix;
-            Assert.True(LocalBraroraUnit.TryParse("2,5 kV", out value, out unit, out prefix));
-            Assert.Equal(new object[] { 2.5m, EnumUnit.Volt, EnumPrefix.Kilo }, new object[] { value, unit, prefix });
-            // Values are scaled to the base unit: 150 mA gives 0.15, 2 kVA gives 2000. A bare
-            // number with no unit is accepted as it is.
-            Assert.True(BraroraUnit.ParseToDefaultUnit("150 mA", out value));
-            Assert.Equal(0.15m, value);
-            Assert.True(BraroraUnit.ParseToDefaultUnit("2 kVA", out value));
-            Assert.Equal(2000m, value);
-            Assert.True(BraroraUnit.ParseToDefaultUnit("12", out value));
-            Assert.Equal(12m, value);
-            // 1500 Ω rescaled to the Kilo prefix gives 1.5 followed by the prefixed unit. The last
-            // argument is the text returned when the input cannot be converted.
-            Assert.Equal("1.5 kΩ", LocalBraroraUnit.ConvertString("1500 Ω", EnumPrefix.Kilo, null, "-"));
-            Assert.Equal(EnumUnit.CandelaPerSquareMetre, BraroraUnit.ParseUnitFromValue("20 cd/m²"));
-            // With rounding to 0 decimals, 2.5 must give 3, so the midpoint rounds away from zero
-            // rather than to the even number 2.
-            Assert.Equal(3m, LocalBraroraUnit.ConvertFromTo(2.5m, EnumPrefix.NaN, EnumPrefix.NaN, 0));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                decimal value; EnumUnit unit; EnumPrefix prefix;
+                Assert.True(LocalBraroraUnit.TryParse("2,5 kV", out value, out unit, out prefix));
+                Assert.Equal(new object[] { 2.5m, EnumUnit.Volt, EnumPrefix.Kilo }, new object[] { value, unit, prefix });
+                // Values are scaled to the base unit: 150 mA gives 0.15, 2 kVA gives 2000. A bare
+                // number with no unit is accepted as it is.
+                Assert.True(BraroraUnit.ParseToDefaultUnit("150 mA", out value));
+                Assert.Equal(0.15m, value);
+                Assert.True(BraroraUnit.ParseToDefaultUnit("2 kVA", out value));
+                Assert.Equal(2000m, value);
+                Assert.True(BraroraUnit.ParseToDefaultUnit("12", out value));
+                Assert.Equal(12m, value);
+                // 1500 Ω rescaled to the Kilo prefix gives 1.5 followed by the prefixed unit. The
+                // last argument is the text returned when the input cannot be converted.
+                Assert.Equal("1.5 kΩ", LocalBraroraUnit.ConvertString("1500 Ω", EnumPrefix.Kilo, null, "-"));
+                Assert.Equal(EnumUnit.CandelaPerSquareMetre, BraroraUnit.ParseUnitFromValue("20 cd/m²"));
+                // With rounding to 0 decimals, 2.5 must give 3, so the midpoint rounds away from
+                // zero rather than to the even number 2.
+                Assert.Equal(3m, LocalBraroraUnit.ConvertFromTo(2.5m, EnumPrefix.NaN, EnumPrefix.NaN, 0));
+            }
         }
 
         [Fact]
@@ -209,26 +237,60 @@
         }
     }
 
+    public class CultureScopeTests
+    {
+        [Fact]
+        public void NestedCulturesUnwindInOrder()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            using (new CultureScope(new CultureInfo("pl-PL")))
+            {
+                Assert.Equal(2.5, double.Parse("2,5"));
+                using (new CultureScope(CultureInfo.InvariantCulture))
+                {
+                    // Here the comma is only a group separator, so the digits read as 25.
+                    Assert.Equal(25.0, double.Parse("2,5"));
+                }
+                Assert.Equal(2.5, double.Parse("2,5"));
+            }
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
+        public void CultureIsRestoredWhenTheBlockThrows()
+        {
+            // The outer scope gives a known culture to return to, whatever the machine uses.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Throws<FormatException>(() =>
+                {
+                    using (new CultureScope(new CultureInfo("pl-PL"))) { double.Parse("x"); }
+                });
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            }
+        }
+    }
+
     [Collection("Logs through Logger")]
     public class LoggerTests
     {
         [Fact]
         public void LogLineIsWrittenAndTheWriteEnds()
         {
+            // The redirect is the inner of the two, so it ends before the folder is deleted.
             using (TempDir dir = new TempDir())
-            {
-                // Log output is redirected to the temp folder. The trailing separator is part of
-                // the path given to CHANGELOGPATH, and the redirect is reset with null at the end.
-                Logger.CHANGELOGPATH(dir.Path + Path.DirectorySeparatorChar);
+            using (new LogRedirect(dir.Path))
+            {
                 string log = Path.Combine(dir.Path, "program.log");
-                System.Globalization.CultureInfo before = Thread.CurrentThread.CurrentCulture;
+                double typed;
                 // LogInfo runs under pl-PL, whose decimal separator is a comma and whose date
                 // format differs from the M/d/yyyy stamp checked below.
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-                Logger.LogInfo("first line");
-                // The caller keeps its own culture (a decimal comma still reads as one); the log line is stamped in en-US.
-                double typed = double.Parse("71,5");
-                Thread.CurrentThread.CurrentCulture = before;
+                using (new CultureScope(new CultureInfo("pl-PL")))
+                {
+                    Logger.LogInfo("first line");
+                    // The caller keeps its own culture (a decimal comma still reads as one); the log line is stamped in en-US.
+                    typed = double.Parse("71,5");
+                }
                 Assert.Equal(71.5, typed);
                 // The line may appear after LogInfo returns, so the test polls up to 100 times at
                 // 50 ms (about 5 s) until the file holds it.
@@ -241,7 +303,6 @@
                 // which shows the write finished without that error.
                 Thread.Sleep(300);
                 Assert.DoesNotContain("SetFileAttributes", File.ReadAllText(log));
-                Logger.CHANGELOGPATH(null);
             }
         }
     }
